The default file name proposed for a new project can come out malformed. Only ordinary spaces in the boat name and model become separators, so a leading or trailing space, a double space, or an underscore the user typed yields doubled or dangling "_". A name made only of spaces is not skipped as blank. The sail number is used almost raw, so a space, slash or colon ends up in the file name. The name should always be clean: one "_" between parts, no empty parts, no invalid characters. Well-formed input such as "ana", "x 35", "ESP_7" must still give the same name as today.

NombrePredeterminado builds the suggested file name from four parts: the boat name and the model, both passed through Limpiar, the sail number with its underscores removed, and the year. It joins the parts with "_", skips the ones that are null or whitespace, and appends ".heel". Limpiar removes the characters from Path.GetInvalidFileNameChars, replaces each ' ' with '_' and uppercases. The main window uses the result as the suggestion in the save dialog when a new project is created.

The weakness is in the order of operations. Limpiar turns spaces into underscores before the blank filter in NombrePredeterminado runs. A name made only of spaces therefore reaches the filter as a run of underscores, which is not whitespace, so it is kept. The comment "Blank parts are skipped so no doubled "_" appears" only holds for parts that are empty from the start. The same mapping hurts ordinary mistakes too. "ana " becomes "ANA_", and joining it to the model gives "ANA__X_35". "x  35" with two spaces gives "X__35". An underscore the user typed at either end of the name also survives and doubles up at the join.

The sail number has a different gap. Only '_' is removed, so "ESP 7" keeps its space. "ESP/7" keeps a character that is invalid in a file name on Windows and acts as a directory separator inside a path. The comment above the list says the number "cannot add separators", which is true only for underscores.

To see it with values, take nombre "ana ", modelo "x 35", numeroVela "ESP 7" and year 2026. Today the result is "ANA__X_35_ESP 7_2026.heel". With nombre "   " instead, Limpiar returns "___", the filter keeps it, and the name starts with four underscores before "X_35". After the fix both cases should give "ANA_X_35_ESP7_2026.heel" and "X_35_ESP7_2026.heel". The case that must not move is ("ana", "x 35", "ESP_7", 2026) → "ANA_X_35_ESP7_2026.heel", which a test already pins.

I fix the cleaning itself rather than piling more conditions onto the join. One option is to trim the inputs before calling Limpiar and filter out parts made only of underscores. That still leaves "x  35" as "X__35" and underscores from the user inside the name. Instead, Limpiar treats every whitespace character and every "_" as a separator: it maps whitespace to '_', splits on '_' with RemoveEmptyEntries, and joins the pieces back with single underscores. That collapses runs and drops leading and trailing separators in one step. A part that was blank comes back as "", so the existing IsNullOrWhiteSpace filter skips it. I keep that filter untouched and only correct its comment, because it is now true in every case.

The sail number gets its own small helper instead of going through Limpiar. It must never add a separator: "ESP_7" has to stay "ESP7", not "ESP_7". The helper removes invalid file-name characters, whitespace and underscores, so the number is always a single compact part. I keep the number's case as today, without uppercasing it. Uppercasing would be a separate behaviour change that nobody asks for. The helper is private, since only the name builder needs it. Limpiar stays internal with the same signature, so any other use of it still compiles, and it now also collapses spaces.

Edge cases: an empty model, which one test passes, still gives "" and is skipped. A name made only of invalid characters or underscores also becomes empty and is skipped. The year is never empty, so the result never degenerates to just ".heel". Whitespace other than ' ', such as a tab or a non-breaking space, is now a separator as well. A tab was already removed as an invalid file-name character on Windows, so only the rarer kinds change. Dots are left alone because ".heel" is always appended after the last part. Nothing else in the class changes: Crear, Abrir, the save methods and the stored format do not depend on how the suggestion is built.

The comments have to follow. The sail-number comment above the list of parts now describes the new helper and gives a messy example next to the existing one. The blank-parts comment explains that parts which end up empty after cleaning are skipped. Limpiar's summary states the collapsing and trimming. I also add a sentence to the Spanish summary of NombrePredeterminado, since callers read that one.

The tests should pin the messy inputs: " ana ", "x  35", "ESP/7" gives "ANA_X_35_ESP7_2026.heel"; "   ", "x 35", "ESP_7" gives "X_35_ESP7_2026.heel"; "_ana_", "", "ESP 7" gives "ANA_ESP7_2026.heel". The existing assertion stays as the guard that well-formed input is unchanged. "ESP/7" is a meaningful check only where '/' is among the invalid file-name characters, which holds on Windows and on Linux alike.

@@ -57,26 +57,43 @@
 
     /// <summary>
     /// Nombre de archivo por defecto: nombre + modelo + número de vela + año,
-    /// separado por "_", con extensión .heel.
+    /// separado por "_", con extensión .heel. Cada parte se limpia antes de unirla y las que
+    /// quedan vacías se omiten.
     /// </summary>
     public static string NombrePredeterminado(
         string nombre, string modelo, string numeroVela, int ano)
     {
-        // Name and model go through Limpiar, but the sail number only loses its underscores, so it
-        // cannot add separators. For example, "ana", "x 35", "ESP_7" give ANA_X_35_ESP7 followed
-        // by the year.
-        var partes = new List<string> { Limpiar(nombre), Limpiar(modelo), numeroVela.Replace("_", "") };
+        // Name and model go through Limpiar. The sail number goes through LimpiarNumero, which drops
+        // underscores, whitespace and invalid file-name characters, so it can neither add separators
+        // nor break the path. For example, "ana", "x 35", "ESP_7" give ANA_X_35_ESP7 followed by the
+        // year, and " ana ", "x  35", "ESP/7" give the same name.
+        var partes = new List<string> { Limpiar(nombre), Limpiar(modelo), LimpiarNumero(numeroVela) };
         partes.Add(ano.ToString());
 
-        // Blank parts are skipped so no doubled "_" appears.
+        // Parts that end up empty after cleaning (a blank model, a name made only of spaces or
+        // underscores) are skipped, so no doubled or leading "_" appears.
         return string.Join("_", partes.Where(p => !string.IsNullOrWhiteSpace(p))) + ".heel";
     }
 
     /// <summary>
-    /// Removes characters that are invalid in file names, turns spaces into "_" and uppercases.
+    /// Removes characters that are invalid in file names, turns every run of whitespace or "_"
+    /// into a single "_", drops "_" at both ends and uppercases. Blank input gives "".
     /// </summary>
-    internal static string Limpiar(string texto) =>
-        string.Concat(texto.Split(Path.GetInvalidFileNameChars()))
-              .Replace(' ', '_')
-              .ToUpperInvariant();
+    internal static string Limpiar(string texto)
+    {
+        var valido = string.Concat(texto.Split(Path.GetInvalidFileNameChars()));
+        // Any whitespace counts as a separator, just like a "_" typed by the user.
+        var unificado = new string(valido.Select(c => char.IsWhiteSpace(c) ? '_' : c).ToArray());
+        var trozos = unificado.Split('_', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("_", trozos).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Cleans the sail number: removes invalid file-name characters, whitespace and "_", so the
+    /// number always stays a single part of the default name.
+    /// </summary>
+    private static string LimpiarNumero(string numero) =>
+        new string(string.Concat(numero.Split(Path.GetInvalidFileNameChars()))
+                         .Where(c => c != '_' && !char.IsWhiteSpace(c))
+                         .ToArray());
 }
